Any class that only needs to know which quarter answers are validated against has to depend on all of IReportSectionService, including saving answers, notes and initiative reports. The same goes for code that only builds reports to show or print. That hides what each consumer really uses, and a test stand-in has to cover every saving operation.

Make it possible to depend on just the validation quarter choice, or just the building of section, part, full, aggregate narrative, additional indicator and FNPI progress reports. Existing users of IReportSectionService must keep compiling and behave exactly as they do now.

IReportSectionService is one flat contract. GetReportSectionViewModel, GetReportPartViewModel and GetFullReportViewModel open it, saving members such as the one with the viaWorkPlan flag follow, and near the end sit UpdateSectionModified, GetNotesViewModel, the three report-wide builders and GetValidationQuarter. These are different jobs. GetValidationQuarter takes a current quarter, an override flag and a nullable lock date and returns a ReportQuarter; it takes no user, no section and no answer. Yet the only way to ask for it is to depend on everything else too.

The need shows in how the rest of the program uses it. ReportSubmissionService takes the whole IReportSectionService in its constructor and calls GetValidationQuarter on it, and PrintReportController uses it to build section, part and full view models. Neither of those calls saves a section, but the declared dependency says they might. I want the type in a constructor to tell the truth about what the class does, above all for code that should only read.

So I split out two contracts and let IReportSectionService extend them. IReportViewModelService gets the section, part and full report builders along with the aggregate narrative, additional indicator and FNPI progress ones. IValidationQuarterService gets GetValidationQuarter alone. Inheritance is what keeps this compatible: a member declared on a base interface is callable through the derived one, so every existing call through IReportSectionService still resolves, with the same parameters and return types. A completely separate pair of interfaces would force each consumer and the implementing class to change at once, and copying the signatures into both places would make calls ambiguous or hide one declaration behind another.

I considered moving UpdateSectionModified next to GetValidationQuarter, since the header comment mentions them in one breath. I leave it where it is. Its summary says it records who modified the section, and it takes a Section, a user id and an agency id, so it belongs with saving. Putting it in the quarter contract would hand a recording operation back to classes that only want a quarter. GetNotesViewModel also stays, because notes are worked on together with the section and are not one of the reports I am separating out.

Take a small stand-in class with a single method, GetValidationQuarter, that always returns the currentQuarter it is given. Under the present lines it cannot be declared as an IReportSectionService: the compiler rejects it for every other member it lacks. Under the new lines it can be declared as an IValidationQuarterService and compiles with that one method. Now take a call as OverrideService makes it, with the report's current quarter, true and the report's Quarter4LockDate. Today it binds to the method on IReportSectionService; afterwards it binds to the same signature inherited from IValidationQuarterService and reaches the same implementation, so the quarter returned is the same.

Two things still have to be checked outside this contract. ReportSectionService lists only IReportSectionService, which is enough, because implementing it also implements its bases; public methods satisfy them without a change. Only an explicit implementation written against IReportSectionService for a moved member would stop compiling, and that is probably not how the class is written. The container also probably registers only IReportSectionService, so a constructor asking for one of the narrower types will need its own registration, ideally resolving to the same scoped instance. Until then, an IReportSectionService can be passed wherever a narrower type is expected.

The compiler does most of the verification here, since nothing changes at run time. A useful test would assign a ReportSectionService to both narrow types and check that GetValidationQuarter gives the same answer through IValidationQuarterService as through IReportSectionService, with the override flag both true and false and the lock date both set and null. The header comment should also explain the arrangement, so that the next member added lands in the contract it belongs to.

@@ -4,6 +4,9 @@
  * indicator and FNPI progress reports. Several members take override flags or quarters, so what is
  * saved or validated depends on whether an override is active. GetValidationQuarter and
  * UpdateSectionModified expose that quarter and modification logic directly.
+ *
+ * Building reports and picking the validation quarter are declared in interfaces of their own, for
+ * callers that save nothing. IReportSectionService extends both, so it offers every member.
  */
 using COPOSWeb.Repository.DTO;
 using COPOSWeb.Repository.ViewModel.InitiativeManagement;
@@ -16,7 +19,11 @@
 
 namespace COPOSWeb.Repository.Interface;
 
-public interface IReportSectionService
+/// <summary>
+/// Builds report sections, parts and full reports, and the narrative, indicator and progress
+/// reports. No member here takes answers, notes or other input to save.
+/// </summary>
+public interface IReportViewModelService
 {
     /// <summary>
     /// forRenderingReport lets the same section view be built for rendering a report instead of for
@@ -25,6 +32,32 @@
     public ReportSectionViewModel GetReportSectionViewModel(ReportSectionParamsDTO reportSectionParams, bool forRenderingReport, Guid userLoginGuid);
     public ReportPartViewModel GetReportPartViewModel(ReportSectionParamsDTO reportSectionParams, Guid userLoginGuid);
     public FullReportViewModel GetFullReportViewModel(ReportSectionParamsDTO reportSectionParams, Guid userLoginGuid);
+    /// <summary>
+    /// Takes only the report id and a font multiplier, not a login Guid.
+    /// </summary>
+    public AggregateNarrativeReportViewModel GetAggregateNarrativeReportViewModel(int reportId, decimal fontMultiplier);
+    public AdditionalIndicatorReportViewModel GetAdditionalIndicatorReportViewModel(int reportId);
+    public FnpiProgressReportViewModel GetFnpiProgressReportViewModel(int reportId, int? agencyId, Guid userLoginGuid);
+}
+
+/// <summary>
+/// Decides which quarter a report's answers are validated against.
+/// </summary>
+public interface IValidationQuarterService
+{
+    /// <summary>
+    /// Picks the quarter used for validation from the current quarter, the override flag and a
+    /// nullable quarter 4 lock date.
+    /// </summary>
+    public ReportQuarter GetValidationQuarter(ReportQuarter currentQuarter, bool hasActiveOverride, DateTime? quarter4LockDate);
+}
+
+/// <summary>
+/// Adds saving, initiative reports and notes to report building and the validation quarter. Depend
+/// on one of the narrower interfaces where that is all a class needs.
+/// </summary>
+public interface IReportSectionService : IReportViewModelService, IValidationQuarterService
+{
     /// <summary>
     /// viaWorkPlan marks an answer saved through the work plan path rather than the section page.
     /// </summary>
@@ -52,15 +85,4 @@
     /// </summary>
     public SectionModified UpdateSectionModified(Section section, int userId, int agencyId, ReportQuarter savingQuarter, bool hasActiveOverride, bool valid);
     public NotesViewModel GetNotesViewModel(int? initiativeId, int? sectionId, int? agencyId, int reportId, Guid userLoginGuid);
-    /// <summary>
-    /// Takes only the report id and a font multiplier, not a login Guid.
-    /// </summary>
-    public AggregateNarrativeReportViewModel GetAggregateNarrativeReportViewModel(int reportId, decimal fontMultiplier);
-    public AdditionalIndicatorReportViewModel GetAdditionalIndicatorReportViewModel(int reportId);
-    /// <summary>
-    /// Picks the quarter used for validation from the current quarter, the override flag and a
-    /// nullable quarter 4 lock date.
-    /// </summary>
-    public ReportQuarter GetValidationQuarter(ReportQuarter currentQuarter, bool hasActiveOverride, DateTime? quarter4LockDate);
-    public FnpiProgressReportViewModel GetFnpiProgressReportViewModel(int reportId, int? agencyId, Guid userLoginGuid);
 }
